The per-frame update of the sine weave is hard to follow. It is one long method split up by numbered banner comments, it spells out the same sine expression twice, and it keeps the wave's phase in a field named as if it counted time. Anyone adjusting the weave has to keep both expressions in step and work out what the counter really holds. Make the method read as its steps, with the offset defined in one place and the phase called a phase. Bullets must fly exactly as they do now, and the inspector fields must stay as they are.

Update does three jobs each frame after its pause and binding check. It notices whether something else turned the bullet and rebuilds the base heading if so, it moves the wave forward, and it writes the new rotation and remembers it. These jobs sit in one body, and only comments numbered 1 to 5 separate them, two of them boxed in rows of equals signs. The numbering does the work that method names should do, and it has to be kept right by hand whenever a step moves.

The more serious awkwardness is the sine offset. `Mathf.Sin(_timeCounter) * amplitude` appears once as `currentSineOffset`, where it is subtracted from the current heading to recover the base, and once as `sineOffset`, where it is added to the base to get the heading. The two are inverse uses of one quantity. If someone gave the weave another wave shape and changed only the second expression, an outside turn would produce a wrong base, and the weave would be centred on the wrong line after every such turn. Nothing in the present layout says that the two expressions belong together.

The field name adds to this. `_timeCounter` starts at `phaseOffset` and grows by delta time multiplied by `frequency` and the time scale, so what it holds is an angle in radians that goes straight into the sine. It is not a time in seconds. A reader who trusts the name could multiply by `frequency` a second time. I call it `_phase`, which matches the comment already standing over its initialisation in OnEnable and the public field it starts from.

I give each job its own private method: `FollowExternalTurn`, `AdvancePhase` and `ApplyWeave`. Update then keeps its early return and calls the three in order. The offset moves to `CurrentSineOffset`, which both the rebuild and the write use. The explanation of the 0.1 degree rule, with its example of a bullet turned to 90, now sits on the method that applies the rule, and Update gets a short description of its own.

Order is the one thing I must not disturb. The rebuild has to read the offset at the phase that produced the last written rotation, which means before the phase advances. The write has to read it afterwards. Because `CurrentSineOffset` reads the field at the moment of the call, the sequence of the three calls carries that meaning. Caching the offset once per frame would look tidier and would be wrong, since it would hand one of the two users the value from the other side of the advance.

Take amplitude 30, frequency 5, a phase of π/2, a time scale of 1 and a frame of 0.02 seconds, with the bullet just turned to 90 by other code from a clearly different heading. The present lines compute an offset of 30 and a base of 60, then move the counter by 0.1 to about 1.671. The sine there is about 0.995, so the offset is about 29.85 and the written heading about 89.85. Under the new lines `FollowExternalTurn` gets 30 from the helper and stores 60, `AdvancePhase` adds the same 0.1, and `ApplyWeave` writes 60 plus about 29.85, again about 89.85.

A bullet that nobody touches takes the simpler route. Enabled at heading 0 with `phaseOffset` 0 and the same settings, it finds its rotation equal to the remembered one, so the base stays 0. The phase becomes 0.1 and the heading about 2.995 degrees. Both forms give that value, because the products and the sum are evaluated in the same order on the same fields.

I considered replacing the quaternion comparison with a plain comparison of Z angles, since the weave only ever writes Z. I leave it alone. `Quaternion.Angle` also reacts to tilt around the other axes and has its own rounding for very small angles, so a comparison of floats could decide differently close to the limit. That would alter how slowly steered bullets fly, which is a separate question from making this method readable. The strict greater-than and the literal 0.1f therefore stay as they stand.

The time scale lookup also stays in its present shape, with 1 as the starting value and the owner's `myTimeScale` used when there is an owner. It simply becomes the body of `AdvancePhase`. With an owner at half speed, the example frame adds 0.05 instead of 0.1, as it does today. The pause and missing bullet check remains at the top of Update, so none of the three steps runs when it returns early, and the remembered rotation is not refreshed on such a frame either.

For other code there is nothing to adapt. The field I rename is private and carries no serialization attribute, so saved prefabs should not hold a value for it. The new methods are private too, and none of their names is a Unity message, so the engine will not call them on its own. `phaseOffset`, `amplitude` and `frequency` keep their names, which matters because those are the values designers set in the inspector.

A test should pin the order and the shared offset rather than the method names. One case would turn the bullet to 90 at phase π/2 with amplitude 30 and expect about 89.85 after the frame above; rebuilding after the advance would give 90 instead, so that case catches a swapped sequence. Another would run several frames without interference and check that the heading stays within the amplitude of its starting direction. A third would compare a frame with an owner at half time scale against one without an owner.

@@ -24,7 +24,7 @@
 
     // 内部状态变量
     private float _baseRotationZ;
-    private float _timeCounter;
+    private float _phase; // 当前相位（弧度）
 
     // 记录上一帧的旋转角度，用于探测是否被轨迹算法修改过
     private Quaternion _lastFrameRotation;
@@ -41,7 +41,7 @@
     private void OnEnable()
     {
         // 初始化波形相位
-        _timeCounter = phaseOffset;
+        _phase = phaseOffset;
 
         // 记录初始方向作为轨迹的中心线
         _baseRotationZ = transform.eulerAngles.z;
@@ -51,33 +51,36 @@
     }
 
     /// <summary>
-    /// Any turn of more than 0.1 degrees since last frame's written rotation counts as an outside
-    /// change. With amplitude 30 at phase π/2 the offset is 30, so a bullet turned to 90 gets a
-    /// base of 60 and weaves on from its new heading.
+    /// Runs one frame of the weave. Does nothing while the game is paused or no bullet is bound.
+    /// The base heading must be settled before the phase moves on.
     /// </summary>
     private void Update()
     {
         // 基础防呆
         if (GlobalSettings.GamePlaySettings.isPause || bulletScr == null) return;
 
-        // ==========================================
-        // 1. 轨迹偏航探测机制
-        // 检查物体的当前实际角度，是否和“上一帧输出的角度”存在巨大差异
-        // ==========================================
+        FollowExternalTurn();
+        AdvancePhase();
+        ApplyWeave();
+    }
+
+    /// <summary>
+    /// Any turn of more than 0.1 degrees since last frame's written rotation counts as an outside
+    /// change. With amplitude 30 at phase π/2 the offset is 30, so a bullet turned to 90 gets a
+    /// base of 60 and weaves on from its new heading.
+    /// </summary>
+    private void FollowExternalTurn()
+    {
         if (Quaternion.Angle(transform.rotation, _lastFrameRotation) > 0.1f)
         {
-            // 如果发生了偏移，说明这是一个全新的轨迹！
+            // 当前角度减去当前的摇摆偏移量，得到新轨迹的中心线
+            _baseRotationZ = transform.eulerAngles.z - CurrentSineOffset();
+        }
+    }
 
-            // 1.1 逆向提取当前的正弦偏移量
-            float currentSineOffset = Mathf.Sin(_timeCounter) * amplitude;
-
-            // 1.2 基于子弹自身传入的角度（transform.eulerAngles.z），减去当前的摇摆偏移量，
-            // 得到它开始摇摆时的朝向。
-            _baseRotationZ = transform.eulerAngles.z - currentSineOffset;
-        }
-        // ==========================================
-        // 2. 时间与波形推进
-        // ==========================================
+    /// <summary>Moves the phase on by one frame.</summary>
+    private void AdvancePhase()
+    {
         float timeScale = 1f;
         if (bulletScr.ownerBasicChr != null)
         {
@@ -86,19 +89,27 @@
 
         // The owner's time scale slows the weave along with the owner; without an owner it runs at
         // 1.
-        _timeCounter += Time.deltaTime * frequency * timeScale;
+        _phase += Time.deltaTime * frequency * timeScale;
+    }
 
-        // 3. 计算正弦偏移量
-        float sineOffset = Mathf.Sin(_timeCounter) * amplitude;
+    /// <summary>
+    /// Writes the heading for the current phase and remembers it, so the next frame can tell an
+    /// outside turn from its own.
+    /// </summary>
+    private void ApplyWeave()
+    {
+        transform.rotation = Quaternion.Euler(0, 0, _baseRotationZ + CurrentSineOffset());
 
-        // 4. 施加目标旋转
-        transform.rotation = Quaternion.Euler(0, 0, _baseRotationZ + sineOffset);
+        // 记录当前这一帧的最终旋转角度，留给下一帧探测使用
+        _lastFrameRotation = transform.rotation;
+    }
 
-        // 5. 记录当前这一帧的最终旋转角度，留给下一帧探测使用
-        _lastFrameRotation = transform.rotation;
+    /// <summary>Degrees the current phase swings the bullet away from its base heading.</summary>
+    private float CurrentSineOffset()
+    {
+        return Mathf.Sin(_phase) * amplitude;
+    }
 
-
-    }
     private void OnValidate()
     {
         if (bulletScr == null)
